The default printer and paper format settings for a shop are spelled out one by one. Each printed document appears twice, far apart, and the Windows default printer text is repeated for all five. Adding a document means keeping two lists in step by hand, and a missed one leaves a setting without its default. Please state each document once, with exactly the same settings saved as today.

GetDefaultTallerSettingsSqlCmd returns an INSERT OR IGNORE whose source is a chain of ten SELECTs joined by UNION ALL. The first five give a printer key for NotasBitacora, EtiquetasBitacora, TicketsVenta, Barcode and Cupones, all with the value 'Predeterminada de Windows'. The last five give a format key for the same five documents, in the same order, with either '80mm' or '58mm'. So the real information is five names and five paper widths. The rest is repetition, and nothing ties the two halves together: a document added to the first half and forgotten in the second still gives a valid statement, just one setting short.

I want one row per document, holding its name and its format, with both keys derived from it. SQLite can do this inside the statement: a common table expression, Documentos, holds the five pairs, and two SELECTs over it put 'Printer' or 'Formato' in front of the name. I could instead keep the pairs in a C# array and assemble the SQL text in a loop, but that brings in string building and quoting for what is still fixed text. A constant next to the table definitions suits it better, and the method then only returns that constant.

The saved rows have to match exactly, because these keys are already in people's settings. For the row ('Barcode', '58mm'), the present lines give PrinterBarcode with 'Predeterminada de Windows' and FormatoBarcode with '58mm'. In the new statement, 'Printer' || Nombre gives PrinterBarcode with that same printer text, and 'Formato' || Nombre gives FormatoBarcode with the Formato column, '58mm'. Cupones likewise yields PrinterCupones and FormatoCupones with '80mm'. The printer SELECT comes first and the format SELECT second, as now, and TallerIdActual() still supplies the shop in both. INSERT OR IGNORE stays, so a printer the user has already chosen is not overwritten by the default.

The method keeps its name, signature and string return type. TallerSettings assigns the result to a command's CommandText, and a single statement beginning with WITH and ending in an INSERT can be run that way too. The text itself does differ, which would matter only to something comparing the string, and I don't expect anything does. The one real cost is that a search for a full key such as PrinterTicketsVenta no longer lands on this statement, so the comment on the constant explains how the keys are formed, with Barcode as the example.

A test should run the statement for one shop against an empty Settings table and compare all ten key and value pairs with literals written out in full, not built from the same prefixes, so that a misspelled name fails. A second case should save a different value for PrinterBarcode first, run the statement, and check that this value survives while the other nine defaults appear. Running it twice should still leave ten rows for that shop.

@@ -29,6 +29,24 @@
     Valor TEXT,
     PRIMARY KEY (Clave, UsuarioId)
 );";
+
+        /// <summary>
+        /// Every printed document has two settings, named Printer and Formato followed by its name
+        /// (PrinterBarcode, FormatoBarcode), so a new document is one more row in Documentos.
+        /// </summary>
+        private const string DefaultTallerSettingsSql = @"
+WITH Documentos (Nombre, Formato) AS (
+    VALUES
+        ('NotasBitacora', '80mm'),
+        ('EtiquetasBitacora', '58mm'),
+        ('TicketsVenta', '80mm'),
+        ('Barcode', '58mm'),
+        ('Cupones', '80mm')
+)
+INSERT OR IGNORE INTO Settings (Clave, TallerId, Valor)
+SELECT 'Printer' || Nombre, TallerIdActual(), 'Predeterminada de Windows' FROM Documentos
+UNION ALL
+SELECT 'Formato' || Nombre, TallerIdActual(), Formato FROM Documentos;";
 
         /// <summary>
         /// Opens the database, creating the file and its tables when they are missing. Later calls
@@ -70,20 +88,7 @@
         /// </summary>
         public static string GetDefaultTallerSettingsSqlCmd()
         {
-            return @"
-INSERT OR IGNORE INTO Settings (Clave, TallerId, Valor)
-SELECT Clave, TallerIdActual(), Valor FROM (
-    SELECT 'PrinterNotasBitacora' AS Clave, 'Predeterminada de Windows' AS Valor
-    UNION ALL SELECT 'PrinterEtiquetasBitacora', 'Predeterminada de Windows'
-    UNION ALL SELECT 'PrinterTicketsVenta', 'Predeterminada de Windows'
-    UNION ALL SELECT 'PrinterBarcode', 'Predeterminada de Windows'
-    UNION ALL SELECT 'PrinterCupones', 'Predeterminada de Windows'
-    UNION ALL SELECT 'FormatoNotasBitacora', '80mm'
-    UNION ALL SELECT 'FormatoEtiquetasBitacora', '58mm'
-    UNION ALL SELECT 'FormatoTicketsVenta', '80mm'
-    UNION ALL SELECT 'FormatoBarcode', '58mm'
-    UNION ALL SELECT 'FormatoCupones', '80mm'
-);";
+            return DefaultTallerSettingsSql;
         }
 
         /// <summary>
